A configuration manager works for its whole life on the dataset it starts with. It holds on to its loader, yet offers no way to load again, so a long-running user has to build a new manager and work out alone what is different.

We want an existing manager to be able to pick up the current configuration and tell its caller which recorders and registered servers were added, removed or changed. A failed reload must leave the manager on the data it had. Managers given a dataset that is already in memory must keep that dataset and report no differences.

The manager stores two things at construction: the dataset that its lookups read and the loader. Dataset has a private setter, and the only use of it after construction that I find is Dispose, which sets it to null. Loader is a public get-only property that simply holds the object. So the means of getting newer data is already inside the manager, but nothing on the manager puts it to work once it exists.

The workaround is to construct another manager from the same loader and swap it in wherever the old one is held. That gives fresh data but no answer to the question that usually follows, namely what is different. Recorder and RegisteredServer expose an id and some values and have no way to compare themselves with another instance, so each caller would have to write the comparison again. I want one operation, Refresh, that loads, compares and switches, and returns the comparison.

The awkward case is NoDynamicLoadDatasetLoader. Its Load returns a new, empty ConfigurationDataSet, while its comment promises that a manager built on it keeps exactly the dataset it was given. A naive refresh would call Load, swap in the empty dataset and report every recorder as removed. The uninstall program builds its manager in just this way from a dataset it already has, so this is a normal setup and not a corner case. Refresh therefore treats that loader, and a null loader, as having nothing to load.

I considered letting the loader say whether it can reload, through a new member on IConfigurationDataSetLoader. That breaks every class that implements the interface, and there are such classes outside the library, for instance the file loader in the backup host example. A second, optional interface avoids the break, but then existing loaders that reload perfectly well have to opt in first. Since the only loader with the special promise is the one defined right here, testing for its type is the smallest rule that gives the right result for everyone else. I also extend its comment so that the promise covers refreshing.

For the switch itself, order matters. Building a RegisteredServer creates a Uri from the row, and a malformed address makes that throw. If I assigned Dataset first and compared afterwards, a bad row would leave the manager on data it cannot read, with the caller holding an exception. So Refresh wraps the newly loaded dataset in a second manager, lets ConfigurationChanges read the lookups of both, and only then assigns Dataset. Any exception from Load or from reading the rows passes through unchanged, and the old dataset stays in place. The same reading applies to the present dataset, so a manager that already holds an unreadable row cannot refresh its way out; that is a limit I accept, because without the old values there is nothing to compare.

When there is nothing to load, the manager is compared with itself. Both sides then hold the same ids and values, all six lists come out empty, and Dataset is assigned the instance it already has. That keeps a single path through the method, without a separate way to build an empty result.

Comparison goes by id. An id only in the new lookup is added, an id only in the old one is removed, and an id in both whose values differ is changed and reported with its new values. For a recorder the value is its name. For a registered server it is type, name, custom data and address. I compare addresses through OriginalString, because Uri equality ignores the fragment and the user information, and two addresses that differ only after the hash sign would otherwise pass as equal. The null-conditional access covers a server without an address on either side.

Take a manager whose dataset has a recorder A named "North" and a recorder B named "South", while the configuration now has A named "North 1" and a recorder C named "East". At present the manager goes on giving "North" for A and has no entry for C, however long it lives. With Refresh, AddedRecorders holds C, RemovedRecorders holds B, ChangedRecorders holds A with the name "North 1", and the Recorders lookup gives the new state from then on. With the same two starting recorders on a NoDynamicLoadDatasetLoader, Refresh returns empty lists and A is still "North".

Two consequences deserve a comment in the code. Modifications a caller has made in the old dataset do not move to the new one, and a reference taken from Dataset earlier keeps pointing at the old instance. I do not dispose the old dataset, since whoever handed it in may still be using it. On the loader side, Load has to return a new dataset each time: a loader that updates and returns the same instance would be compared with itself and show no differences. The interface now says so.

After Dispose the dataset is null, and a refresh that simply loaded would bring a finished manager back to life, so Refresh throws ObjectDisposedException there. Tests should pin down the added, removed and changed lists for both kinds of item, a server gaining or losing its address, a loader that throws or supplies a malformed address while Dataset stays the same instance, the in-memory loader keeping its dataset, and the call after Dispose.

@@ -1,17 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.Common.Integration.Configuration
 {
     /// <summary>Supplies the configuration dataset a <see cref="ConfigurationManager"/> works on.</summary>
     public interface IConfigurationDataSetLoader
     {
+        /// <summary>Reads the configuration as it is now into a new dataset; every refresh calls this again.</summary>
         ConfigurationDataSet Load();
     }
 
     /// <summary>
     /// A loader for a dataset that is already in memory: it loads nothing by itself, so a manager built on it
-    /// keeps exactly the dataset it was given.
+    /// keeps exactly the dataset it was given, also when it is refreshed.
     /// </summary>
     public class NoDynamicLoadDatasetLoader : IConfigurationDataSetLoader
     {
@@ -29,6 +31,8 @@
 
         public Guid Id { get; }
         public string Name { get; }
+
+        internal bool HasSameValues(Recorder other) => Name == other.Name;
     }
 
     /// <summary>A service registered with the management server.</summary>
@@ -48,10 +52,49 @@
         public string Name { get; }
         public Uri Uri { get; }
         public string CustomData { get; }
+
+        // Addresses are compared as text: Uri equality ignores the fragment and the user information.
+        internal bool HasSameValues(RegisteredServer other) =>
+            Type == other.Type && Name == other.Name && CustomData == other.CustomData
+            && Uri?.OriginalString == other.Uri?.OriginalString;
     }
 
     /// <summary>
-    /// Typed lookups over a configuration dataset: recorders and registered servers by id.
+    /// What a refresh altered in the recorders and registered servers, matched by id. Changed items carry their new values.
+    /// </summary>
+    public class ConfigurationChanges
+    {
+        internal ConfigurationChanges(ConfigurationManager before, ConfigurationManager after)
+        {
+            var oldRecorders = before.Recorders;
+            var newRecorders = after.Recorders;
+            AddedRecorders = Without(newRecorders, oldRecorders);
+            RemovedRecorders = Without(oldRecorders, newRecorders);
+            ChangedRecorders = newRecorders.Values
+                .Where(r => oldRecorders.TryGetValue(r.Id, out var old) && !r.HasSameValues(old)).ToList();
+
+            var oldServers = before.RegisteredServers;
+            var newServers = after.RegisteredServers;
+            AddedRegisteredServers = Without(newServers, oldServers);
+            RemovedRegisteredServers = Without(oldServers, newServers);
+            ChangedRegisteredServers = newServers.Values
+                .Where(s => oldServers.TryGetValue(s.Id, out var old) && !s.HasSameValues(old)).ToList();
+        }
+
+        public IReadOnlyList<Recorder> AddedRecorders { get; }
+        public IReadOnlyList<Recorder> RemovedRecorders { get; }
+        public IReadOnlyList<Recorder> ChangedRecorders { get; }
+        public IReadOnlyList<RegisteredServer> AddedRegisteredServers { get; }
+        public IReadOnlyList<RegisteredServer> RemovedRegisteredServers { get; }
+        public IReadOnlyList<RegisteredServer> ChangedRegisteredServers { get; }
+
+        private static IReadOnlyList<T> Without<T>(IDictionary<Guid, T> items, IDictionary<Guid, T> others) =>
+            items.Where(item => !others.ContainsKey(item.Key)).Select(item => item.Value).ToList();
+    }
+
+    /// <summary>
+    /// Typed lookups over a configuration dataset: recorders and registered servers by id. The dataset can be
+    /// loaded again with <see cref="Refresh"/>.
     /// </summary>
     public class ConfigurationManager : IDisposable
     {
@@ -63,6 +106,7 @@
             Loader = loader;
         }
 
+        /// <summary>The dataset the lookups read; a <see cref="Refresh"/> that loads puts a new one in its place.</summary>
         public ConfigurationDataSet Dataset { get; private set; }
         public IConfigurationDataSetLoader Loader { get; }
 
@@ -89,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the dataset again and reports what differs. Modifications made in the previous dataset are not
+        /// carried over. Without a loader, or with a <see cref="NoDynamicLoadDatasetLoader"/>, the manager keeps
+        /// its dataset and reports no differences.
+        /// </summary>
+        public ConfigurationChanges Refresh()
+        {
+            if (Dataset == null)
+                throw new ObjectDisposedException(nameof(ConfigurationManager));
+
+            var keepsDataset = Loader == null || Loader is NoDynamicLoadDatasetLoader;
+            var next = keepsDataset ? this : new ConfigurationManager(Loader.Load(), Loader);
+
+            // Both datasets are read in full before the switch, so a failure leaves the manager on the one it has.
+            var changes = new ConfigurationChanges(this, next);
+            Dataset = next.Dataset;
+            return changes;
+        }
+
         public void Dispose()
         {
             Dataset = null;
